When the script that starts the test directory brings slapd up and then exits with an error, the test fails as it should, but the server stays running after the run ends, and a later run may pick up that half-prepared directory. A server this run started should be stopped at exit even if its start then failed, and the test should still fail with the script's error output. A stop that fails at exit should be reported on standard error, not thrown as a test assertion when no test is left to receive it.

Start calls Run with no arguments, takes the trimmed standard output as the port, and hooks the stop handlers when standard error contains "slapd started". Run itself asserts that the exit code is zero before it returns. So by the time Start looks at the error text, a nonzero exit code has already thrown. The text saying that this run owns a server is only examined when everything went well.

That order loses the case that needs cleanup most. Suppose the script writes "slapd started" and then exits with 1 because a later step, such as loading entries, goes wrong. Today Run fails on the assertion with "start-slapd.sh failed: " plus that text, Start never reaches its Contains check, and neither DomainUnload nor ProcessExit gets a handler. The process stays up after the run. The next run probably finds it running and accepts it, so its tests could then fail on missing entries, far from the real cause. Whether the script can fail after that line is something to check in the script itself, but nothing on this side guards against it.

The same assertion is misplaced for the other caller. The stop lambda goes through Run too, so a stop that exits with 1 throws an assertion failure out of a DomainUnload or ProcessExit handler. The comment on Run says the calling test fails, and at that point there is no calling test. At best the exception is lost; at worst it disturbs the shutdown of a run whose tests all passed. A server that somebody has already stopped by hand could be enough to trigger it, depending on how the script treats that.

Both faults have one cause: Run decides what a nonzero exit code means, while only its callers know. I therefore make Run report the exit code along with the two output texts and let each caller judge it. Start hooks the handlers first and asserts afterwards, and the exit path gets a small method of its own that writes a failure to standard error.

I considered keeping the assertion in Run and wrapping the call in Start in a try/finally. The error text is an out argument, though, and the finally block would depend on its having been assigned before the throw, which the compiler does not accept for a variable declared in that call. Catching the assertion in the stop handler would also work, but it would use an exception for an outcome that is expected there. Returning the code is plainer than either.

With the new order, the example of exit code 1 and "slapd started" on standard error goes differently. Run returns 1, the Contains check is true, both handlers are attached, and only then does Start fail, with the same "start-slapd.sh failed: " message as before. For a stop that exits with 1 and the text "no such process", the handler now writes "start-slapd.sh stop failed: no such process" and returns normally. When the script exits with 0, Start still returns "127.0.0.1:" followed by the port, as it does now.

Ownership has to stay exact. A server that was already running is recognised by the absence of "slapd started", and that condition is untouched, so such a server is still left alone, including when the script fails for another reason. If the script fails before slapd comes up, no handler is attached and the assertion fires alone. The wait for the process must also keep its place before the error builder is read, because that is what completes the asynchronous error reading.

The comments on the class, on Start and on Run describe the old order or the old assertion, so they need to follow. A case for the failed start would need a script that fails on purpose, and the directory is meant to start once per run, so I do not add one here. What it should pin down is that the handlers are attached before the failure surfaces and that the failure message still carries the script's error output.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// The test directory (tests/ldap: OpenLDAP's slapd on 127.0.0.1), started once per run by its script
-    /// unless it is running; stopped at exit when this run started it.
+    /// unless it is running; stopped at exit when this run started it, even if the script then failed.
     /// </summary>
     public static class TestDirectory
     {
@@ -77,29 +77,46 @@
         /// <summary>
         /// Runs the script with no arguments and takes its standard output as the port. The stop
         /// handlers are registered only when standard error contains "slapd started". So a server
-        /// that was already running before this run is left running at exit.
+        /// that was already running before this run is left running at exit. If the exit code is
+        /// not zero, the calling test fails with the collected standard error in the message.
         /// </summary>
         private static string Start()
         {
-            string port = Run("", out string errors);
+            int exitCode = Run("", out string port, out string errors);
+            // Looked at before the exit code: the script may bring slapd up and fail afterwards,
+            // and that server has to be stopped as well.
             if (errors.Contains("slapd started"))
             {
                 // The tests may run in an app domain of their own, which is unloaded before the process ends.
-                EventHandler stop = (s, e) => Run("stop", out errors);
+                EventHandler stop = (s, e) => Stop();
                 // Hooked as well as ProcessExit, because an app domain of its own may be unloaded
                 // without its ProcessExit handlers being run.
                 AppDomain.CurrentDomain.DomainUnload += stop;
                 AppDomain.CurrentDomain.ProcessExit += stop;
             }
+            Assert.True(exitCode == 0, "start-slapd.sh failed: " + errors);
             return "127.0.0.1:" + port;
         }
 
         /// <summary>
-        /// Starts bash on the quoted script path followed by args and returns the trimmed standard
-        /// output. If the exit code is not zero, the calling test fails with the collected standard
-        /// error in the message.
-        /// </summary>
-        private static string Run(string args, out string errors)
+        /// Stops the server this run started. It runs from the exit handlers, when no test is left
+        /// to fail, so a failed stop is written to standard error and not thrown.
+        /// </summary>
+        private static void Stop()
+        {
+            int exitCode = Run("stop", out string output, out string errors);
+            if (exitCode != 0)
+            {
+                Console.Error.WriteLine("start-slapd.sh stop failed: " + errors);
+            }
+        }
+
+        /// <summary>
+        /// Starts bash on the quoted script path followed by args and hands back the trimmed
+        /// standard output and the collected standard error. Returns the exit code unchecked,
+        /// because only the caller knows what a failure means for it.
+        /// </summary>
+        private static int Run(string args, out string output, out string errors)
         {
             // The script path is wrapped in quotes so a path with spaces stays one argument; args
             // are appended as they are.
@@ -113,13 +130,12 @@
                 // then adds just a line break.
                 process.ErrorDataReceived += (s, e) => error.AppendLine(e.Data);
                 process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd().Trim();
+                output = process.StandardOutput.ReadToEnd().Trim();
                 // WaitForExit without a timeout also waits for the asynchronous error reading to
                 // finish, so the builder is complete before it is read on the next line.
                 process.WaitForExit();
                 errors = error.ToString();
-                Assert.True(process.ExitCode == 0, "start-slapd.sh failed: " + errors);
-                return output;
+                return process.ExitCode;
             }
         }
     }
